The turret tests keep track of pooled objects as if each one only came out once. The level-timing test notes the first time it sees each clone and the first time it goes away. A clone the pool hands out again is lost, so only the first gap between ice roads or pulses is checked. If the pool reuses the same object, the test fails with an index error. The lone-turret test compares a respawned enemy with where it was before it died, which can look like a turret moved it. Both tests should follow every time a pooled object comes out again.

Two of the tests in this class watch the scene frame by frame, and both key what they remember on the object itself: a GameObject in the timing test, an Enemy in the lone-turret test. The game hands out shots, roads, pulses, fields and enemies from pools. An object that goes back to its pool and is taken again is the same object, so a key on the object cannot tell its first outing from its later ones.

In DamageRateAndTimesFollowTheLevel the level-11 part keeps a dictionary `first` from each live clone to the time it was first seen. It also keeps `gone`, which holds the time each clone was first missed. Both are guarded by ContainsKey, so each object gets one entry for the whole 12.5 s. `ups` then lists those first times per name, and the test checks only `roads[1] - roads[0]`, `pulses[1] - pulses[0]` and the first gravity field's lifetime. Whether there even are two entries depends on how many distinct objects the pool happens to rotate through. Suppose a pulse lives less than its 4.75 s period and the pool gives back the same Emp object. Then `pulses` has one element and the test dies with an index-out-of-range error rather than a timing failure. Suppose instead the pool rotates a few road objects. Then every road after the pool's size is dropped, and a period that drifts after the first fire would pass unnoticed. So the check is weaker than the comment above it claims, and it is fragile in a way that has nothing to do with the turret.

The lone-turret theory has the same kind of weakness in another form. `last` maps each enemy to its position in the frame before, but nothing ever removes an entry. An enemy that dies keeps its old entry. When the pool later hands that Enemy to a new spawn, the next frame compares the spawn point with the old spot. Take an enemy last recorded at magnitude 1.5 that comes back at, say, magnitude 6. Both pass the `> 1f` guards, and the step is about 4.5 against a Walk of about 0.0133. That is far over the 0.004 tolerance, so `moved` turns true although no turret touched it. For the four movers that flag is the whole verdict, so a respawn alone can make CROWDCONTROL, ICEROAD, GRAVITY or AIRBOMB pass.

The cure in both places is to record stretches of time rather than objects. For the timing test I want a small helper that is looked at once after each frame. It keeps the set of clones that are out now. When one of them is missing, it closes that stretch with the current time. When a live clone is not already open, it opens a new stretch with the current time. Each stretch is a sighting with its object, its Up time and its Down time, which stays NaN while the clone is still out. A clone taken from the pool again after being off for at least one frame then gives a second sighting, just as a fresh object would. The sightings go into one list in the order they came up, so the Up times per name are already sorted.

The time keeping must match the old loop exactly. The old lambda added `Runner.FrameTime` before looking, and it was called by `Until` after each frame. The helper does the same, so an Up equals the old `first` value for a first sighting, and a Down equals the old `gone` value for a first disappearance. The numbers in the existing ranges keep their meaning.

With sightings, the checks can be as sharp as the comment says. Every gap between consecutive ice roads must lie in 1.97–2.03, and every gap between consecutive pulses in 4.72–4.78. Every gravity field that ended inside the window must have lasted 6.47–6.53. The first field must still have ended, as the old `gone[field]` lookup demanded. Instead of an index or key error, the test asserts first that at least two roads and two pulses came up. It also asserts that a gravity field came up and that the first one ended, the latter with a message that says the first field did not end. For example, if roads come up at 1.0, 3.0, 5.0, 7.0, 9.0 and 11.0, the old lines check at most the first gap among whichever objects were new. The new lines check all five gaps of 2.0. A gravity field that is still out at 12.5 s has a NaN Down and is left out of the lifetime check, as it should be.

The shot count stays what it was. The old code counted ProjectileSmall clones that were live now and had not been live the frame before. A pooled shot that had been off for a frame already counted again. The number of ProjectileSmall sightings is exactly that count, so `3 * 28` to `3 * 29` keeps its meaning, and the `fired`, `shots` and `time` bookkeeping goes away.

For the lone-turret test I don't need the helper. Enemies are found by tag, not by a clone name, and all the test wants is a step between two consecutive frames. So each frame builds a fresh map of the live enemies' positions and replaces `last` with it. An enemy that was not live in the frame before has no entry and is not measured. An enemy that is gone drops out at once. The lambda assigning to the captured `last` is fine in C#.

I considered widening the tolerance or capping the step size to filter out spawns, but a cap is wrong here. The shockwave legitimately throws enemies out to 11 from its centre and the gravity field pulls them in, so large steps are exactly what the movers should produce. Dropping the stale entries removes the cause instead of hiding it.

There is one case neither test can see. An object that goes back to its pool and is taken again within the same frame is never observed as missing, so its two outings merge into one sighting. The same goes for an enemy killed and respawned in one frame. The old code could not see this either. For roads and pulses it would show up as a doubled gap and fail loudly, not pass quietly. Spawns and fires run on timers, so such a coincidence is probably rare. I note it in the helper's comment rather than guess at it from positions, since projectiles and enemies move every frame.

The comments need to follow. The level-11 comment gains a sentence saying that every outing of a clone counts and that each period is checked, not only the first. The lone-turret theory gets a comment explaining why only enemies live in the frame before are measured.

Nothing outside these tests changes. `Play`, `Until`, `Live`, `Enemies` and `DamageNumbers` keep their signatures, and the new helper types are private to the test class. The other tests, such as the slow zone, gravity, plate and pooled-shot tests, hold on to the object they found and do not rely on first-sighting bookkeeping. The gun test already checks that a pooled timed shot fired again keeps its new timer.

Every assertion the timing test made before is still made: the shot range, the road and pulse gaps, and the first gravity field's lifetime. Each is now applied to more cases. The lone-turret test is stricter because a respawn can no longer satisfy it.

@@ -51,6 +51,47 @@
 
     static List<GameObject> Live(string name) { return Engine.Objects().FindAll(o => o.activeInHierarchy && o.name == name); }
 
+    /// <summary>
+    /// One stretch of time a clone was out of its pool: live from Up until Down (NaN while still
+    /// out). A pooled object taken again is a new sighting, so the pool's reuse counts like a new
+    /// object. One put back and taken again within the same frame is never seen missing.
+    /// </summary>
+    class Sighting
+    {
+        public GameObject Obj;
+        public float Up, Down = float.NaN;
+    }
+
+    /// <summary>The sightings of the live clones, in the order they came up; Look once after each frame.</summary>
+    class Watch
+    {
+        public readonly List<Sighting> All = new List<Sighting>();
+        readonly Dictionary<GameObject, Sighting> open = new Dictionary<GameObject, Sighting>();
+        float time;
+
+        public void Look()
+        {
+            time += Runner.FrameTime;
+            var now = new HashSet<GameObject>(Engine.Objects().FindAll(o => o.activeInHierarchy && o.name.EndsWith("(Clone)")));
+            foreach (GameObject o in open.Keys.Where(o => !now.Contains(o)).ToList())
+            {
+                open[o].Down = time;
+                open.Remove(o);
+            }
+            foreach (GameObject o in now)
+                if (!open.ContainsKey(o)) open[o] = Add(o);
+        }
+
+        Sighting Add(GameObject o)
+        {
+            var s = new Sighting { Obj = o, Up = time };
+            All.Add(s);
+            return s;
+        }
+
+        public List<Sighting> Of(string name) { return All.FindAll(s => s.Obj.name == name); }
+    }
+
     static List<Enemy> Enemies() { return Engine.Objects().Where(o => o.activeInHierarchy && o.CompareTag("Enemy")).Select(o => o.GetComponent<Enemy>()).ToList(); }
 
     /// <summary>The damage numbers on the screen.</summary>
@@ -85,16 +126,20 @@
     public void EachTurretAloneOnThePlanetHurtsOrMovesTheEnemies(ETURRET type)
     {
         var game = Play(1, type);
+        // Only an enemy that was live the frame before has a step to measure: one that went back to
+        // its pool and was taken again starts from its new spawn, which is no move by the turret.
         var last = new Dictionary<Enemy, Vector3>();
         bool moved = false;
         bool acted = Until(game, 16f, () =>
         {
             // Away from the planet, a walking enemy goes 0.6 a second straight in.
+            var now = new Dictionary<Enemy, Vector3>();
             foreach (Enemy e in Enemies())
             {
                 if (last.TryGetValue(e, out Vector3 p) && p.magnitude > 1f && e.transform.position.magnitude > 1f && Math.Abs(Step(e, p) - Walk) > 0.004f) moved = true;
-                last[e] = e.transform.position;
+                now[e] = e.transform.position;
             }
+            last = now;
             return movers.Contains(type) ? moved : DamageNumbers(game).Any();
         });
         Assert.True(acted, type + " did nothing to the enemies");
@@ -124,31 +169,22 @@
         }
 
         // Level 11: three barrels 2.3 times a second, an ice road every 2 s, a crowd-control pulse
-        // every 4.75 s, a gravity field that lasts 6.5 s.
+        // every 4.75 s, a gravity field that lasts 6.5 s. Every time a clone comes out counts, a
+        // pooled one taken again as much as a new one, so each period is checked, not only the first.
         var timed = Play(11, ETURRET.NORMAL_MULTIPLE, ETURRET.NONE, ETURRET.ICEROAD, ETURRET.NONE, ETURRET.CROWDCONTROL, ETURRET.NONE, ETURRET.GRAVITY);
-        var first = new Dictionary<GameObject, float>();
-        var gone = new Dictionary<GameObject, float>();
-        var shots = new List<GameObject>();
-        int fired = 0;
-        float time = 0f;
-        Until(timed, 12.5f, () =>
-        {
-            time += Runner.FrameTime;
-            List<GameObject> now = Engine.Objects().FindAll(o => o.activeInHierarchy && o.name.EndsWith("(Clone)"));
-            foreach (GameObject o in now) if (!first.ContainsKey(o)) first[o] = time;
-            foreach (GameObject o in first.Keys) if (!now.Contains(o) && !gone.ContainsKey(o)) gone[o] = time;
-            List<GameObject> small = now.FindAll(o => o.name == "ProjectileSmall(Clone)");
-            fired += small.Count(o => !shots.Contains(o));
-            shots = small;
-            return false;
-        });
-        Func<string, List<float>> ups = name => first.Where(kv => kv.Key.name == name).Select(kv => kv.Value).OrderBy(t => t).ToList();
-        Assert.InRange(fired, 3 * 28, 3 * 29);
+        var watch = new Watch();
+        Until(timed, 12.5f, () => { watch.Look(); return false; });
+        Func<string, List<float>> ups = name => watch.Of(name).ConvertAll(s => s.Up);
+        Assert.InRange(watch.Of("ProjectileSmall(Clone)").Count, 3 * 28, 3 * 29);
         List<float> roads = ups("IceRoad(Clone)"), pulses = ups("Emp(Clone)");
-        Assert.InRange(roads[1] - roads[0], 1.97f, 2.03f);
-        Assert.InRange(pulses[1] - pulses[0], 4.72f, 4.78f);
-        GameObject field = first.Keys.First(o => o.name == "Gravity(Clone)");
-        Assert.InRange(gone[field] - first[field], 6.47f, 6.53f);
+        Assert.True(roads.Count >= 2, roads.Count + " ice roads came up");
+        Assert.True(pulses.Count >= 2, pulses.Count + " pulses came up");
+        for (int i = 1; i < roads.Count; i++) Assert.InRange(roads[i] - roads[i - 1], 1.97f, 2.03f);
+        for (int i = 1; i < pulses.Count; i++) Assert.InRange(pulses[i] - pulses[i - 1], 4.72f, 4.78f);
+        List<Sighting> fields = watch.Of("Gravity(Clone)");
+        Assert.NotEmpty(fields);
+        Assert.False(float.IsNaN(fields[0].Down), "the first gravity field did not end");
+        Assert.All(fields.FindAll(s => !float.IsNaN(s.Down)), s => Assert.InRange(s.Down - s.Up, 6.47f, 6.53f));
         Assert.Empty(Engine.Errors);
     }
 
